CommonGradient exposes its center point, focus scales, translation and scale only as separate X and Y properties. Moving a gradient in both directions therefore notifies the owner twice, and the first notification goes out while only one coordinate is new. Code that animates or recalculates a gradient needs to change both coordinates in one step. Please provide public SetCenterPoint, SetFocusScale, SetTranslation and SetScale methods, each taking x and y. Each should notify the owner at most once, only on a real change, and ignore the whole pair if either value breaks the existing range rules. The existing properties must behave as they do now.

Each Y setter here guards one coordinate: it compares the new value with its field, checks the range, stores the value and calls NotifyOwner. That is right for a single coordinate, but a center point, a translation, a focus scale or a scale is really a pair. A caller who wants to move a pair has to assign the X property and then the Y property, and each assignment that changes something notifies on its own.

Take a gradient whose center is at 0.5, 0.5, and a caller who wants 0.2, 0.8. Today the caller assigns CenterPointX and then CenterPointY. The owner hears about the change twice, and at the first notification the center is at 0.2, 0.5, a position nobody asked for. With SetCenterPoint(0.2, 0.8) both fields are stored before the single NotifyOwner call, so whatever the owner does in response sees only the final position. NotifyOwner probably leads to some refresh of the gauge, in which case the extra call also costs work on every step of an animation.

I considered a general begin and end update mechanism that holds notifications back. It would cover any combination of properties, but it needs a counter, a pending flag and a rule for unbalanced calls, and its natural home would be the base class rather than this one. The coordinates that belong together are known in advance, so one method per pair solves the actual problem with no extra state. Calling the two property setters from the new methods would not help either, because each of them notifies by itself. The methods therefore write the fields directly and repeat the range conditions.

The range rules have to stay the ones the properties already apply. CenterPointY and TranslateY reject only NaN, so infinity and negative values pass, and the new methods let them pass too. FocusScaleY requires a value from 0 to 1 inclusive, and ScaleY requires a value strictly greater than 0; the comments in both setters say that the X side follows the same rule. NaN needs no separate test for those two pairs, because every ordered comparison with NaN is false.

The one real decision is what to do when only one value of a pair is bad. Starting from a scale of 1, 1, assigning ScaleX = 2 and then ScaleY = 0 leaves 2, 1 today, because the zero is dropped silently. SetScale(2, 0) leaves 1, 1 and sends no notification. I prefer refusing the whole pair, since the purpose of these methods is that no half-applied position ever appears. It also keeps the existing habit of ignoring bad input rather than throwing. This differs from two separate assignments, so the summary of each method says it.

The change test joins the two comparisons with a logical or, inside parentheses, before the range checks. The parentheses matter: without them, a changed x alone would satisfy the condition and skip the range checks entirely. If only one coordinate differs, the method stores both, which is harmless for the equal one, and notifies once. If neither differs, nothing happens, which matches how the setters treat a repeated value.

Nothing else has to move. The property setters keep their conditions and their notifications, so code that assigns a single coordinate gets what it gets today. C1GaugeGradient reads these values through the same properties, and it picks up the new numbers without any change. The additions are methods rather than properties, so they add no entries to a property grid and need no default value attributes.

A test should count owner notifications for each method: one when both values change, one when only one changes, and none when the pair is repeated. It should also pin the boundaries. SetFocusScale(0, 1) is accepted, SetFocusScale(0.3, 1.5) leaves both values alone, SetScale(2, 0) changes nothing, and a NaN in either position of SetCenterPoint or SetTranslation is ignored together with its partner. Finally, a negative translation such as -0.25, 0.1 should be stored as given.

@@ -242,6 +242,19 @@
         }
 
         /// <summary>
+        /// Sets both center coordinates with a single notification. The pair is ignored if either value is NaN.
+        /// </summary>
+        public void SetCenterPoint(double x, double y)
+        {
+            if ((this._centerPointX != x || this._centerPointY != y) && !double.IsNaN(x) && !double.IsNaN(y))
+            {
+                this._centerPointX = x;
+                this._centerPointY = y;
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
         /// Value from 0 through 1 that specifies the point where the gradient is composed of only the ending color.
         /// </summary>
         [C1Category("Gradient")]
@@ -312,6 +325,19 @@
         }
 
         /// <summary>
+        /// Sets both focus scales with a single notification. The pair is ignored if either value is outside 0 to 1.
+        /// </summary>
+        public void SetFocusScale(double x, double y)
+        {
+            if ((this._focusScaleX != x || this._focusScaleY != y) && x >= 0 && x <= 1 && y >= 0 && y <= 1)
+            {
+                this._focusScaleX = x;
+                this._focusScaleY = y;
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
         /// Moves the gradient area by the specified relative amount along the X-axis (before scaling).
         /// </summary>
         [C1Category("Gradient")]
@@ -357,6 +383,19 @@
         }
 
         /// <summary>
+        /// Sets both translation amounts with a single notification. The pair is ignored if either value is NaN.
+        /// </summary>
+        public void SetTranslation(double x, double y)
+        {
+            if ((this._translateX != x || this._translateY != y) && !double.IsNaN(x) && !double.IsNaN(y))
+            {
+                this._translateX = x;
+                this._translateY = y;
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
         /// Scales the width of the gradient area by the specified amount (after translation).
         /// </summary>
         [C1Category("Gradient")]
@@ -402,6 +441,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both scale factors with a single notification. The pair is ignored unless both values are positive.
+        /// </summary>
+        public void SetScale(double x, double y)
+        {
+            if ((this._scaleX != x || this._scaleY != y) && x > 0 && y > 0)
+            {
+                this._scaleX = x;
+                this._scaleY = y;
+                NotifyOwner();
+            }
+        }
         #endregion
     }
 }
